When a focus options extension arrives with more than one AFModes element, only the last one survives reading. A device that sends one element per mode therefore appears to support a single autofocus mode, and the others vanish without any sign. Reading should keep the modes from every AFModes element, in document order, and should not list a mode again when a later element repeats it. An extension with a single AFModes element must read exactly as it does today, and reading into an object that already holds modes must still replace them.

The loss happens in the AFModes branch of ReadXmlElement. For each matching element it splits the element text and assigns the result straight to aFModesField. Any earlier value is overwritten, and the comment above the assignment says as much. The method returns true either way, so whoever reads the message gets no hint that modes were dropped. Unrecognised elements don't suffer this, because the other branch appends them to Any.

The distinction matters because AFModes is a list value, and a list can plausibly arrive in two shapes: one element holding all entries, or one element per entry. The present code handles the first shape and quietly truncates the second. For an options type, that is an unpleasant way to fail. A client probably uses these modes to decide what to offer the user, and a short list looks just like a camera with few capabilities.

Take two elements, the first with the text "OnceAfterMove" and the second with "Auto". Today the first call sets the array to OnceAfterMove, the second replaces it, and the property ends up holding only Auto. With the new reading the second call extends the array, and the property holds OnceAfterMove followed by Auto. With one element holding both names separated by a space, which I take to be what SplitList splits on, the array is whatever SplitList returns, before and after.

The obvious shortcut is to merge whenever aFModesField is not null, but that would change something callers can rely on. If an object already has modes assigned and is then read into, the first AFModes element replaces them today. Merging on a non-null field would mix the old modes with the ones from the message. So I need to know whether an AFModes element has been seen in the current read, which the field's value can't tell me. A private flag, aFModesRead, records exactly that. FocusOptions20 reads its extension into a freshly constructed object, so that path wouldn't notice the difference, but the class shouldn't depend on it.

I also considered gathering the entries in a list field and publishing the array in EndXmlRead. It would work, but the property would stay stale until the end of the read, and the single-element case would go through a conversion it doesn't go through now. Assigning the SplitList result directly for the first element keeps that case untouched, including whatever SplitList returns for empty text. Append is the other candidate, since Any already uses it. I only see it applied to an XmlElement array here, though, and an array grown that way has to be trimmed afterwards. A small merge helper that returns a complete array is easier to reason about.

Duplicates need a decision. If a device sends its full list and then repeats one mode in a second element, listing that mode twice helps nobody, so entries from later elements are added only when they are not there yet. The comparison is the ordinary string equality of List.Contains, which is case-sensitive; "Auto" and "AUTO" stay two modes, and I don't want to guess that a device means the same thing by both. Repeats inside the first element are left alone, because a lone element has to give what it gives today. That is slightly uneven, but it is the price of leaving the common case as it is, and the helper's comment states it.

Empty elements are worth a thought too. Suppose "Auto" is followed by an AFModes element with no text. Today the second element wins and Auto is gone. If SplitList gives an empty array for that text, the merge loop adds nothing and Auto remains. If it gives null, the helper returns the existing array, so Auto remains again. In the opposite order, a null result from the first element is treated as an empty start, and the later modes are still collected.

The flag has to be cleared when the read finishes, otherwise a second read into the same object would extend the modes of the first. EndXmlRead already finalises Any at that point, so the reset belongs beside the Trim call. A read that stops halfway on an exception would probably leave the flag set, but such an object already holds half-read content, and I don't think it is worth guarding separately. Three comments also need attention: the one in the AFModes branch and the summary of EndXmlRead both describe the old behaviour, and the header should say how repeated elements are treated.

Writing needs no change. AFModes still goes out as one element, so modes that came in as several elements leave as a single list. The public surface stays as it is, since the flag and the helper are private and the property keeps its type and its attribute. The visible difference is that AFModes can now hold more entries than before when a message repeats the element.

Tests should pin down the two-element case with its order, a later element repeating an earlier mode, and an empty element after a filled one. A single element containing a repeated mode should come back unchanged. The last case worth having is two reads into the same object, where the second message's modes must replace those of the first; that one checks both the reset and the replacement of values assigned beforehand.

@@ -2,10 +2,14 @@
  * Maps the extension of the focus options, an AFModes string list plus any unrecognised child
  * elements, to and from XML. AFModes is the only named element. Every other child element is
  * collected into Any during reading and written back before AFModes.
+ *
+ * AFModes is always written as one element holding the whole list. Reading also accepts the list
+ * spread over several AFModes elements and merges them in document order.
  */
 using SharpOnvifCommon.Xml;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +20,10 @@
         private System.Xml.XmlElement[] anyField;
         
         private string[] aFModesField;
+        
+        // True once the current read has met an AFModes element. Modes that were assigned before
+        // the read are replaced by the first element, and only later elements extend the list.
+        private bool aFModesRead;
         
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
         public System.Xml.XmlElement[] Any
@@ -30,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The supported modes. After reading, this holds the entries of every AFModes element in
+        /// document order.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string[] AFModes
         {
@@ -72,9 +84,16 @@
         protected override bool ReadXmlElement(IXmlReader reader) {
             if (((reader.LocalName == "AFModes") 
                         && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))) {
-                // The list text is split into a fresh array and assigned. A second AFModes element
-                // replaces the first instead of extending it.
-                this.aFModesField = reader.SplitList(reader.ReadElementText());
+                // The first AFModes element of a read sets the list exactly as it was split. Each
+                // further one extends it, since a device may send one element per mode.
+                string[] modes = reader.SplitList(reader.ReadElementText());
+                if (this.aFModesRead) {
+                    this.aFModesField = MergeModes(this.aFModesField, modes);
+                }
+                else {
+                    this.aFModesField = modes;
+                    this.aFModesRead = true;
+                }
                 return true;
             }
             else {
@@ -84,11 +103,30 @@
         }
         
         /// <summary>
-        /// Only Any is built up through Append, so only Any needs finalising. AFModes is already a
-        /// complete array when it is assigned.
+        /// Only Any is built up through Append, so only Any needs trimming. AFModes is a complete
+        /// array after every element; only its marker is reset, so that another read into this
+        /// object replaces the modes again.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader) {
             reader.Trim(ref this.anyField);
+            this.aFModesRead = false;
+        }
+        
+        /// <summary>
+        /// Returns the existing modes followed by those of a later element that are not present
+        /// yet. The existing entries are kept as they are, and names are compared case-sensitively.
+        /// </summary>
+        private static string[] MergeModes(string[] existing, string[] later) {
+            if (later == null) {
+                return existing;
+            }
+            List<string> merged = new List<string>(existing ?? new string[0]);
+            foreach (string mode in later) {
+                if (!merged.Contains(mode)) {
+                    merged.Add(mode);
+                }
+            }
+            return merged.ToArray();
         }
     }
 }
